Press-and-hold on a hero item picks the hero up purely on elapsed time. Sliding a finger across the item for longer than the delay still starts a drag, even though the player is swiping. If the item becomes non-interactable during a press, the release is ignored, so a drag can begin later with no finger on the screen.

A hero should be picked up only when the same press has stayed on the item, roughly still, for the whole delay, with the item interactable throughout. An ordinary steady hold must keep working, allowing for slight finger jitter.

The decision to pick up a hero is made in `Update`, and it rests on four facts: the restriction is `PressAndHold`, `mPressed` is true, `mDragging` is false and `mDragStartTime` has passed. None of them says anything about the finger itself. `mPressed` is a remembered flag, and `mTouch`, which knows where the finger is and what it is pressing, is stored on press but not consulted when the timer runs out.

That gives two wrong outcomes. The first is the swipe. Take a screen 1080 pixels high, a delay of half a second, and a press at (400, 900) at time 10.0, so `mDragStartTime` is 10.5. The finger slides to (400, 600) by 10.3 and stays down. On the first frame after 10.5 the present condition is satisfied and `StartDragging` runs, although the finger is 300 pixels from where it landed. Hero items probably sit in lists that players scroll, so this is an easy gesture to make by accident.

The second is the lost release. `OnPress` returns on `!interactable` before it looks at `isPressed`, so the guard drops releases as well as presses. If an item is pressed at 10.0, locked at 10.2 and released at 10.3, `mPressed` stays true and `mTouch` stays set. Once the item is unlocked at, say, 12.0, the time test has long been met and a drag can begin with nobody touching the item. There is then probably no release left to finish it. Deactivating the object during a press leads to the same state by another road, because an inactive object does not receive the release message.

For the guard, the fix is to apply the `interactable` check to presses only. A locked item should refuse a new press, but it has no reason to refuse the end of an old one. That alone does not cover the deactivated object or the swipe, so `Update` also has to ask on each frame whether the hold is still intact, and forget the press when it is not. Checking only when the delay expires would be weaker: a finger that swipes away and comes back in time would pass, and so would an item that was locked and unlocked in between.

A hold counts as intact when the item is interactable, `mTouch` exists and its `pressed` object is this `gameObject`, and its position is within a tolerance of where it landed. Comparing `pressed` is what catches a touch that has ended unnoticed or has gone on to press something else. It relies on the input system clearing or replacing that field after a release, which is worth confirming on a device. The landing point has to be recorded in `OnPress`, and I read it only if there is a current touch, so a press without one does not throw; `Update` then discards it.

The tolerance is a design choice. A fixed pixel count would feel strict on a dense phone screen and loose on a small one, so I scale it to 3% of the screen height. At 1080 that is 32.4 pixels. In the swipe above, the press is dropped on the first frame in which the finger is further away than that, and nothing starts at 10.5. A finger that drifts 10 pixels stays inside the limit, and the hero is picked up after the delay as it is now.

The per-frame check must stay confined to `PressAndHold` presses that are not yet drags. Other restrictions may depend on `mPressed` and `mTouch` while the finger travels, and a running drag obviously moves far beyond 32 pixels. `Update` therefore leaves early in those cases and touches nothing. The host code that adds this component at runtime has nothing new to configure.

Tests should pin down a steady hold with small jitter, a slide past the tolerance, a slide out and back within the delay, and a release while locked followed by unlocking. Only the first should start a drag. Deactivating and reactivating the item around a release deserves a case too, as does a drag already under way, which must survive large movement.

@@ -5,6 +5,13 @@
 {
 	public GameObject myClone;
     private SingleHero singleHero;
+
+    // How far a held touch may drift, as a fraction of the screen height,
+    // before it counts as a swipe instead of a hold
+    private const float HOLD_MOVE_TOLERANCE = 0.03f;
+
+    // Screen position at which the current press went down
+    private Vector2 pressPosition;
 
     protected override void Start()
     {
@@ -15,12 +22,14 @@
 
     protected override void OnPress(bool isPressed)
     {
-        if (!interactable) return;
+        // Only new presses are refused, a release has to get through even if the item was locked meanwhile
+        if (isPressed && !interactable) return;
 
         if (isPressed)
         {
-            // Remember the touch
+            // Remember the touch and where it went down
             mTouch = UICamera.currentTouch;
+            if (mTouch != null) pressPosition = mTouch.pos;
 
             // Shouldn't we be dragging this item?
             mDragStartTime = Time.realtimeSinceStartup + pressAndHoldDelay;
@@ -35,8 +44,17 @@
 
     protected override void Update()
     {
-        if (restriction == Restriction.PressAndHold && mPressed && !mDragging &&
-            mDragStartTime < Time.realtimeSinceStartup) StartDragging();
+        if (restriction != Restriction.PressAndHold || !mPressed || mDragging) return;
+
+        // Once the hold is broken, only a new press may start another one
+        if (!IsHoldIntact())
+        {
+            mPressed = false;
+            mTouch = null;
+            return;
+        }
+
+        if (mDragStartTime < Time.realtimeSinceStartup) StartDragging();
     }
 
     protected override void StartDragging()
@@ -99,6 +117,20 @@
             }
         }
     }
+
+    // True while the remembered touch is still resting on this item
+    private bool IsHoldIntact()
+    {
+        if (!interactable) return false;
+
+        // The touch has ended or is pressing something else by now
+        if (mTouch == null || mTouch.pressed != gameObject) return false;
+
+        // Too much movement means the player is swiping
+        float _tolerance = Screen.height * HOLD_MOVE_TOLERANCE;
+        return (mTouch.pos - pressPosition).sqrMagnitude <= _tolerance * _tolerance;
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         DragDropItem_HeroIcon _ddiComponent = GetComponent<DragDropItem_HeroIcon>();
